Reading the actions of an audit project type always reads their milestone assignments too, and saving always writes both tables. A screen that only maintains the actions themselves has no use for the assignments, yet it pays for a second query and a second write each time.

Callers should be able to choose, when they create the object, to work with the actions alone. The assignments are then neither read nor written, and saving the actions still works. It should be possible to ask an object which way it works. Existing callers that choose nothing must keep getting both tables.

GetDaten makes two calls to addDsTable with the same parameter array, first for AuditProjectTypeToAction and then for AuditProjectTypeToActionToMilestone. There is no condition between them, so whoever wants the actions gets the assignments as well. Update mirrors this: it hands the action table to one data access object and then the assignment table to a second one. The pairing is hard-wired at both ends, and a caller has no way to say that only the first half is of interest.

That is fine for a form that shows actions next to their milestones. For a caller that only edits the actions, the second load and the second write bring nothing. I want a choice for that case, and I want it to cover both methods, because the two halves depend on each other. Skipping only the load would leave Update asking DsDaten for a table that was never added.

That dependency is the main trap. The indexer on DataTableCollection returns null for an unknown table name, so Update in its present form would pass null to dao2.Update if the assignments had not been loaded. What the data access object does with null I would have to check, but it is probably nothing useful. So the write has to be skipped under exactly the same condition as the load.

The first question is where the choice should live. A second argument on GetDaten looks obvious, but Update takes no arguments and would then have to find out what the last load did. The class also implements IDataLib, which probably prescribes the shape of both methods, so I prefer to leave the signatures of GetDaten and Update as they are. The choice therefore belongs to the object.

A settable property would do that, but it could be changed between loading and saving. Switched off after a load, it would silently drop changed assignments; switched on, it would bring back the missing-table problem. I therefore take the value in the constructor and keep it in a readonly field, _mitMilestones. The Constructor region is empty today, so it is the natural place. One instance then gives the same answer in GetDaten and in Update for its whole life.

Another possibility is to keep no flag at all and let Update test whether DsDaten contains the assignment table. That tempts me because it needs no state, but it also changes existing behaviour: an ordinary instance whose assignment table is missing for some other reason would quietly save half of its data. With the flag, an instance created the ordinary way runs the same two writes as now, whatever DsDaten holds, and any mistake there shows up just as it does today.

Declaring a constructor with a parameter removes the implicit parameterless one, which would break every plain creation of the class. I therefore declare the parameterless constructor explicitly and let it pass true. Both constructors end up in the parameterless base constructor, which is also what the implicit one calls now. Code that creates the object by reflection, should there be any, still finds a public constructor without arguments.

The field must be an instance field. Its neighbour _dsMeta is static, and copying that pattern would be a real error here: one screen that wants only the actions would switch off the assignments for every other user of the class in the same process. The choice affects the data tables only, so the shared lookup set has no need to know about it.

I also add a read-only property, MitMilestones. Code that receives an object made elsewhere may need to know whether it can expect the assignment table in DsDaten, and asking the object is clearer than probing the data set. Having no setter, it does not reopen the question of changing the mode halfway.

As an example, take the parameter array "A", "B", "C", standing for the three keys in the documented order. Today GetDaten calls addDsTable for AuditProjectTypeToAction with that array and then for AuditProjectTypeToActionToMilestone with the same array. With new AuditProjectTypeAction() the new code makes the same two calls in the same order. With new AuditProjectTypeAction(false) it makes only the first call, and the array reaches it unchanged, so the action rows are selected by the same keys as before.

Saving follows suit. Suppose one action has been changed and no assignment touched. Today Update calls dao.Update with the action table, then obtains a data access object for the assignments and calls dao2.Update with that table. In the new code the ordinary instance does precisely that. The instance created with false calls dao.Update and stops; it does not even obtain the second data access object. The rule that actions are written before their assignments still holds wherever both are written.

One edge case deserves a plain statement in the documentation of the constructor. If a caller working without assignments deletes an action, this class does not touch the assignments belonging to it. Whether the database removes them, refuses the deletion or leaves them behind depends on its constraints, which still have to be checked. I do not forbid the deletion, since an action without any assignment can be deleted safely, and the object does not know which case it has. Likewise, an assignment table that a caller puts into DsDaten of such an instance is not written, which is what the mode promises.

Tests should pin down both modes. An object created without arguments should report MitMilestones as true, load both tables in the present order and write both. An object created with false should report false, leave AuditProjectTypeToActionToMilestone out of DsDaten, and complete Update with a changed action saved. A further test should create one object of each kind side by side and confirm that the second does not alter what the first loads, which guards against the flag ever becoming static. The comments that speak of both tables always being loaded are adjusted too, since they would otherwise be wrong for the new mode.

@@ -2,7 +2,8 @@
  * Loads and saves the actions of an audit project type together with their assignment to
  * milestones. GetMetaDaten builds lookups for responsibilities, Fristart, ZeitEinheit and task
  * categories. GetDaten loads the two data tables with the same parameters, and Update writes them
- * back in the same order.
+ * back in the same order. An instance created without milestones loads and writes the actions
+ * only.
  */
 using IDataAccessLayerBase;
 using System;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Klassenbeschreibung für AuditProjectTypeAction Datenzugriff
+    /// Die Zuweisung der Aktionen zu den Milestones kann beim Anlegen des Objekts
+    /// abgewählt werden, dann werden nur die Aktionen geladen und gespeichert
     /// </summary>
     public class AuditProjectTypeAction : eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
@@ -23,6 +26,12 @@
         /// Datenschema für AuditProjectTypeAction
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Gibt an, ob neben den Aktionen auch deren Zuweisung zu den Milestones bearbeitet wird
+        /// </summary>
+        // Set only in the constructor, so GetDaten and Update of one instance always agree.
+        private readonly bool _mitMilestones;
 
         /// <summary>
         /// Datenschema für AuditProjectTypeAction
@@ -42,7 +51,41 @@
 
         #endregion
 
+        #region PublicProperty
+        /// <summary>
+        /// True, wenn die Zuweisung der Aktionen zu den Milestones geladen und gespeichert wird.
+        /// False, wenn nur die Aktionen selbst bearbeitet werden.
+        /// </summary>
+        public bool MitMilestones
+        {
+            get
+            {
+                return _mitMilestones;
+            }
+        }
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Datenzugriff auf die Aktionen und deren Zuweisung zu den Milestones
+        /// </summary>
+        public AuditProjectTypeAction()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Datenzugriff auf die Aktionen, wahlweise ohne deren Zuweisung zu den Milestones
+        /// </summary>
+        /// <param name="mitMilestones">
+        /// True: Aktionen und Zuweisungen werden geladen und gespeichert.
+        /// False: Nur die Aktionen werden geladen und gespeichert. Wird dabei eine Aktion
+        /// gelöscht, bleiben ihre Zuweisungen durch diese Klasse unberührt.
+        /// </param>
+        public AuditProjectTypeAction(bool mitMilestones)
+        {
+            _mitMilestones = mitMilestones;
+        }
         #endregion
 
         #region PublicMethods
@@ -91,12 +134,18 @@
         /// Daten für das Formular die über die GetDaten des IBuGojblayers geliefert werden
         /// PK_AuditProjectType, PK_AuditProjectTypeToMilestones, PK_AuditProjectTypeToAction
         /// </param>
+        /// <remarks>
+        /// Die Zuweisungen zu den Milestones werden nur geladen, wenn MitMilestones gesetzt ist
+        /// </remarks>
         public void GetDaten(string[] param)
         {
-            // Both tables are loaded with the same parameter array, whose order is given in the
+            // Every table is loaded with the same parameter array, whose order is given in the
             // param description above.
             addDsTable("AuditProjectTypeToAction", param);
-            addDsTable("AuditProjectTypeToActionToMilestone", param);
+            if (_mitMilestones)
+            {
+                addDsTable("AuditProjectTypeToActionToMilestone", param);
+            }
         }
 
         /// <summary>
@@ -109,9 +158,13 @@
             // Actions are written before their milestone assignments.
             dao.Update(DsDaten.Tables["AuditProjectTypeToAction"]);
 
-            //Aktuelle Zuweisung der Action zu allen Millstones speichern
-            IDataAccessObject dao2 = getDataAccessObject("AuditProjectTypeToActionToMilestone", true);
-            dao2.Update(DsDaten.Tables["AuditProjectTypeToActionToMilestone"]);
+            // Without milestones GetDaten does not load this table, so there is nothing to write.
+            if (_mitMilestones)
+            {
+                //Aktuelle Zuweisung der Action zu allen Millstones speichern
+                IDataAccessObject dao2 = getDataAccessObject("AuditProjectTypeToActionToMilestone", true);
+                dao2.Update(DsDaten.Tables["AuditProjectTypeToActionToMilestone"]);
+            }
 
 
 
